When a web-service call fails with an HTTP error, the error XML's status only says ProtocolError, so code reading it cannot tell a 401 from a 404 or a 503. Include the numeric HTTP status in an HttpStatusCode element whenever the server answered over HTTP.

ConstructErrorResponse describes a failed call mainly through the WebException: its message and status go into the error text, and ex.Status.ToString() goes into a separate status node. WebExceptionStatus is a good classification for transport failures such as Timeout or NameResolutionFailure. However, every HTTP error answer falls under ProtocolError. The number that separates a rejected login from a missing page or an overloaded server sits in ex.Response, which the status block never consults. The exception message may mention it, but that is prose, possibly localized, and a poor thing to parse.

I prefer a separate HttpStatusCode element to changing the existing status node. Some readers probably compare that node with the enum names, so it has to keep its value. I also leave the error text in its documented order, because it is meant for people. The element is appended after the status node, so the nodes that come before it keep their positions. Readers that look nodes up by name should be unaffected, though any consumer that loads this XML against a strict schema still has to be checked.

For a WebException with status ProtocolError and a 404 response, the status node reads ProtocolError today and no separate node gives the number. With the change, the status node still reads ProtocolError and HttpStatusCode reads 404. For a Timeout without a response, the output stays as it is and the new element is absent. An empty or zero value would only force readers to handle a special case.

Some callers pass null for the exception, so the lookup belongs inside the existing err_HasValue block. A response that is not an HttpWebResponse gives no element. On some runtimes, reading StatusCode from a disposed response throws ObjectDisposedException. Building an error report should not fail for that reason, so that case also omits the element. Tests should pin down the 404 case, the Timeout case and the null exception, and should check that the status node is unchanged in the first two.

@@ -159,7 +159,8 @@
         /// <summary>
         /// The error text is built in this order: message, exception message, separator,
         /// WebException status, separator, then optionally the inner exception and a separator, and
-        /// finally the URL part. A Status node is added only when an exception is given.
+        /// finally the URL part. A Status node is added only when an exception is given, and an
+        /// HttpStatusCode node follows it only when that exception carries an HTTP response.
         /// </summary>
         protected string ConstructErrorResponse(string message, WebException ex, string webServiceUrl, bool includeInnerException) {
             XmlDocument xmlDoc = null;
@@ -198,9 +199,27 @@
             if (err_HasValue == true) {
                 xmlNode_Status = GetOrCreateXmlNode(xmlDoc, xmlRootNode, StringTable.Resolve(185821));
                 xmlNode_Status.InnerText = ex.Status.ToString();
+
+                string httpStatusCode = ReadHttpStatusCode(ex);
+                if (httpStatusCode != null) {
+                    GetOrCreateXmlNode(xmlDoc, xmlRootNode, "HttpStatusCode").InnerText = httpStatusCode;
+                }
             }
 
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the numeric HTTP status of the server's answer, for example "404", or null when
+        /// the exception carries no HTTP response or that response is already disposed.
+        /// </summary>
+        private static string ReadHttpStatusCode(WebException ex) {
+            try {
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                return (httpResponse != null) ? ((int)httpResponse.StatusCode).ToString() : null;
+            } catch (ObjectDisposedException) {
+                return null;
+            }
         }
 
         internal static string BuildErrorMessage(string message, Exception ex, string webServiceUrl) {
